After fainting, the wake-up body spawned for the animation is removed by searching the scene for an object called "wake_up_player(Clone)". That only works while the prefab assigned to gm keeps that exact name. If it is renamed, the lying body stays in the scene forever. If another copy with that name exists, such as the one the ending sequence spawns, the wrong object may be destroyed. The sequence should always remove exactly the body it spawned. Designers should also be able to adjust the wake-up body's drop and turn in the inspector instead of editing code.

When the singleton's Faint flag is set, Start clears the flag, resets On_fear and Fear_factor, and hides spirit. It then reads the stored Pos and Rot and instantiates gm.transform 0.8 units below that position, with the rotation turned by Euler(0, -90, 0). It waits for the length of gm's "wake_up" clip, destroys whatever GameObject.Find("wake_up_player(Clone)") returns, and spawns the player at the stored pose. The return value of the Instantiate call is thrown away, which is why the code has to search for the body by name afterwards.

That search is the weak point, and the existing comment above the Destroy line says so. The object's name depends on how the gm prefab happens to be named in the project, and nothing in this script enforces it. If the prefab is called anything else, Find returns null, nothing is removed, and the lying body stays in the scene next to the freshly spawned player. Find also returns the first match in the whole scene. The ending script spawns its own "wake_up_player(Clone)" and removes it the same way, so two such objects can probably coexist. In that case the lookup here can remove the other one and leave ours behind.

My fix is to keep the Transform that Instantiate returns in a private field and destroy that exact object when the animation ends. I considered giving the spawned copy a unique name and still searching for it, but that keeps the scene-wide search and changes the name the ending tests and the fear tests look for. Keeping the reference makes naming irrelevant, and the clone keeps Unity's default name. FearTests can therefore still find "wake_up_player(Clone)" while the animation plays and find it gone afterwards.

While I am restructuring the faint branch, I also want to deal with the two magic numbers, the 0.8 drop and the -90 turn. They describe how the wake-up model lines up with the player model. That is an art-side concern, so it belongs in the inspector. I will expose them as public float fields that default to 0.8f and -90f. Unity applies the initializer when an existing scene has no serialized value for a field yet, so scenes that already use this component keep today's placement without anyone touching them.

To keep Start readable, I will split the sequence into three protected virtual helpers: one that spawns and returns the body, one that gives the wait length, and one that removes the body. These are virtual like Start and Main already are, so a scene-specific subclass could replace, for example, the spawn step. The wait length still comes from gm.animation["wake_up"].length on the prefab, exactly as now. The fear tests attach the clip to the prefab, so reading it from the spawned copy instead would be a separate change that this one does not need. The player is still spawned at the unmodified pos and rot, and the lantern handling and the non-faint branch stay as they are.

The cast on the Instantiate result needs care. Instantiate with a Transform as the original yields an Object in the API this file uses, and an explicit cast to UnityEngine.Transform works with both the old non-generic overload and the generic one. Removal destroys wake_up_body.gameObject, not the Transform component, because Unity does not allow a Transform component to be destroyed on its own.

There is one edge case the reference approach has to handle. Something else, such as a scene script or the ending sequence's own name-based Destroy, might remove the body during the wait. Reading .gameObject on a destroyed Transform throws, so the removal helper checks wake_up_body against null first, using Unity's overloaded comparison, which also treats destroyed objects as null. It then clears the field either way. This is not a general defensive guard. It is the one real way the new reference can go stale within this coroutine. If the component itself is destroyed mid-wait, Unity stops the coroutine, as it does today.

Here is an example with default values. The stored pose is pos (2, 1, 5) with identity rot, and the prefab is named wake_up_player. Today the body appears at (2, 0.2, 5) facing -90 degrees, and after the clip length it is found by name and destroyed. The new code gives the same position and rotation from the defaults and removes the same object by reference, so nothing visible changes. Now suppose the prefab is renamed wake_body. Today the body, named "wake_body(Clone)", is never found and stays lying at (2, 0.2, 5) while the player stands at (2, 1, 5). With the change it is destroyed on schedule. If a designer sets the drop to 0.5, the body appears at (2, 0.5, 5).

Comments also need attention. The header block describes the drop and turn as fixed numbers and no longer matches once they are fields, so I will reword it to name the fields and to say the same copy is removed. The comment about finding the copy by name becomes false and gets replaced. The comment about clearing Faint first stays accurate.

A test should pin down the new guarantee. It should rename the gm prefab to something other than wake_up_player, run Start with Faint set, advance past the clip length, and assert that no clone of the renamed prefab remains and that the player exists at the stored pose. A second case should destroy the body during the wait and check that the coroutine still spawns the player without throwing. The existing fear and ending tests should pass unchanged, because the clone's name and timing are the same as before.

@@ -1,8 +1,9 @@
 /*
- * When the singleton's Faint flag is set, this resets the fear state and spawns gm 0.8 below the
- * stored position, turned -90 degrees. After the wake_up animation's length, it removes that copy
- * and spawns the player at the stored Pos and Rot. Otherwise it spawns the player at the default
- * spawn point, except in the sewers scene.
+ * When the singleton's Faint flag is set, this resets the fear state and spawns a copy of gm
+ * wake_up_height below the stored position, turned wake_up_turn degrees (0.8 and -90 by default).
+ * After the wake_up animation's length, it removes that same copy by reference and spawns the
+ * player at the stored Pos and Rot. Otherwise it spawns the player at the default spawn point,
+ * except in the sewers scene.
  */
 using System.Collections.Generic;
 using System;
@@ -22,6 +23,15 @@
     public UnityEngine.Transform default_spawnpoint;
 
     public UnityEngine.GameObject spirit;
+
+    // How far below the stored position the wake-up body lies, and how many degrees it is
+    // turned around the vertical axis relative to the stored rotation.
+    public float wake_up_height = 0.8f;
+
+    public float wake_up_turn = -90f;
+
+    // The wake-up body spawned by this script, kept so that exactly this copy is removed.
+    private UnityEngine.Transform wake_up_body;
 
     public wake_up_player()
     {
@@ -47,12 +57,7 @@
             pos = MySingleton.Instance.Pos;
             rot = MySingleton.Instance.Rot;
 
-            UnityEngine.Vector3 wake_pos = pos;
-            UnityEngine.Quaternion wake_rot = rot;
-
-            wake_pos = wake_pos - new UnityEngine.Vector3(0, 0.8f, 0);
-            wake_rot = wake_rot * UnityEngine.Quaternion.Euler(0, -90, 0);
-            UnityEngine.Object.Instantiate(gm.transform, wake_pos, wake_rot);
+            wake_up_body = SpawnWakeUpBody(pos, rot);
 
             if (MySingleton.Instance.Lantern_on)
             {
@@ -60,11 +65,10 @@
                 MySingleton.Instance.Lantern_on = false;
             }
 
-            yield return new UnityEngine.WaitForSeconds(gm.animation["wake_up"].length);
+            yield return new UnityEngine.WaitForSeconds(WakeUpLength());
 
-            // Found by name, so this matches the spawned copy only if gm's object is named
-            // wake_up_player, since Unity appends (Clone) to instances.
-            UnityEngine.Object.Destroy(UnityEngine.GameObject.Find("wake_up_player(Clone)"));
+            // The body is removed by reference, so the name of gm's object does not matter.
+            RemoveWakeUpBody();
             UnityEngine.Object.Instantiate(player.transform, pos, rot);
 
         }
@@ -83,6 +87,30 @@
         }
     }
 
+    protected virtual UnityEngine.Transform SpawnWakeUpBody(UnityEngine.Vector3 pos, UnityEngine.Quaternion rot)
+    {
+        UnityEngine.Vector3 wake_pos = pos - new UnityEngine.Vector3(0, wake_up_height, 0);
+        UnityEngine.Quaternion wake_rot = rot * UnityEngine.Quaternion.Euler(0, wake_up_turn, 0);
+
+        return (UnityEngine.Transform)UnityEngine.Object.Instantiate(gm.transform, wake_pos, wake_rot);
+    }
+
+    protected virtual float WakeUpLength()
+    {
+        return gm.animation["wake_up"].length;
+    }
+
+    protected virtual void RemoveWakeUpBody()
+    {
+        // Something else may already have destroyed the body while the animation played.
+        if (wake_up_body != null)
+        {
+            UnityEngine.Object.Destroy(wake_up_body.gameObject);
+        }
+
+        wake_up_body = null;
+    }
+
     public virtual void Main()
     {
     }
